Several of the value-level tests check just one input each. Guide trigger sorting is tried with a single list. The TimeSpan serializer round-trips one positive duration. The version text tests put every bad string and every comparison into one fact, so the first failing input hides the rest. Version ordering is only checked across different levels, never within one level or between equal versions. I want these cases written as input-driven tests with a few more representative inputs, so a regression names the exact input that broke and the untested orderings and durations are covered.

Most of this test class builds engine objects, where each scenario needs its own setup. Three tests are different: the guide trigger sort, the version text parsing, and the protobuf-net round trip. Each takes a plain value in and checks a plain value out. These are the places where a few more inputs cost almost nothing, and where the single example in each test leaves a real gap.

The guide trigger test builds events with priorities 1, 5 and 3, sorts them and expects 5, 3, 1. That one list does pin down "higher first". It does not show that a longer list is fully ordered, that zero is handled like any other priority, or that a one-element list survives the sort. I want the list and the expected order to be parameters. Then the 1, 5, 3 case stays exactly as it is, and I add 2, 9, 0, 4 expecting 9, 4, 2, 0, and a single 7 expecting 7. I leave out duplicate priorities on purpose. How CompareTo treats ties depends on the event type's code, and I do not want the test to depend on that.

The version test does three jobs in one method. It parses "12:3" and checks Level 12, VersionIndex 3 and the same text back from ToString. It checks that 12:3 outranks 4:9 and outranks null. Then it loops over five bad strings, each expected to turn into "0:0". The loop is the weakest part. If "1:2:3" stopped falling back, the failure would name only the assertion line. A reader would then have to work out which element was current, and a failure on an early element would stop the later ones from running.

I split this into three theories, each with one job. The first covers well-formed text. It is fed "12:3", "4:9", "0:0" and "100:25" together with the level and index each should give, and it checks that ToString gives the same text back. I avoid inputs such as leading zeros, where the printed form might differ from the input; that would test formatting instead of parsing. The null comparison stays in this theory, as "any version ranks above null", which is what the current comment already says. It now runs for four versions instead of one, 0:0 included.

The second theory covers ordering. Today only one comparison between two real versions exists: 12:3 against 4:9, where the level settles it. The comment "whatever the index" suggests the index is the tie-breaker when levels match, but nothing checks that. I compare 12:3 with 12:1 and expect 1 for the sign. The reversed pairs should give -1, and 12:3 against itself should give 0. Applying Math.Sign to the result keeps the test independent of whether CompareTo returns -1/0/1 or a raw difference. The original check was "> 0", and this keeps that looseness while also covering the negative and equal cases. For example, "12:3" against "4:9" gives sign 1, as the old assertion required. "12:1" against "12:3" should give -1, which no test asserts today.

The third theory covers bad text. Each of the five original inputs becomes its own InlineData: "x:1", "7", "1:2:3", the empty string and null. I add "a:b", where neither part is numeric. Attributes need constants, so string.Empty becomes "". That is the same value. Null has to be written as a cast to string, so the attribute passes a one-element argument array and not a null array. Besides the "0:0" text, I also check that Level and VersionIndex are 0. That is the stronger claim behind the text: the fallback resets the numbers, not just the printed string. I considered half-empty inputs such as "3:". They would depend on whether the level is assigned before the index fails to parse, which I cannot be sure of from here, so I leave them out.

For the serializer test, the Uri part and the field layout stay the same. Only the duration becomes a parameter, given in minutes as a double and fed to TimeSpan.FromMinutes as before. protobuf-net's TimeSpan serializer probably picks a scale from the value, such as days, seconds or ticks, and writes a signed, zig-zag-style number. So zero, a negative duration and a whole-day duration each take a different path from the existing 90.5 minutes. I use 90.5, 0, -15.25 and 576000, which is 400 days. FromMinutes rounds to whole milliseconds, and all of these are exact at that precision, so the round trip can be compared with Assert.Equal and no tolerance. For -15.25 minutes the duration is -915 seconds, which should exercise the seconds scale with a negative value. I keep the Uri fixed to the address the test already uses, since varying it would only add new literal addresses and no new decorator path.

The comment about fields 1 and 2 remains true, because the write and read order does not change. The version comments move into the theories they describe. The old sentence about level 12 outranking level 4 becomes the ordering theory's comment, extended to say that the index decides within a level. The bad-text comment moves unchanged into the fallback theory.

Xunit is already imported, and Theory and InlineData come from the same library as Fact, so no new using is needed. Math.Sign comes from System, which is already imported.

Renaming the version test is safe. Nothing else refers to test methods by name, and the runner discovers them by attribute.

I am not changing the frame-driven tests. Their expected positions depend on timing details that more inputs would only multiply without clarifying, and each already checks its own scenario fully.

@@ -162,43 +162,77 @@
         Assert.Equal(new Vector3(1, 2, 3), label.transform.localPosition);
     }
 
-    [Fact]
-    public void GuideTriggerEventsSortHigherPriorityFirst()
+    [Theory]
+    [InlineData(new int[] { 1, 5, 3 }, new int[] { 5, 3, 1 })]
+    [InlineData(new int[] { 2, 9, 0, 4 }, new int[] { 9, 4, 2, 0 })]
+    [InlineData(new int[] { 7 }, new int[] { 7 })]
+    public void GuideTriggerEventsSortHigherPriorityFirst(int[] priorities, int[] expected)
     {
         List<GuideTriggerEvent> events = new List<GuideTriggerEvent>();
-        foreach (int priority in new int[] { 1, 5, 3 })
+        foreach (int priority in priorities)
         {
             events.Add(new GuideTriggerEvent { type = GuideTrigger.OpenPanel, priority = priority });
         }
 
         events.Sort();
 
-        // Sorting orders priorities 1, 5, 3 as 5, 3, 1.
-        Assert.Equal(new int[] { 5, 3, 1 }, events.ConvertAll(e => e.priority).ToArray());
-    }
-
-    [Fact]
-    public void VersionDataReadsLevelAndIndexAndFallsBackOnBadText()
-    {
-        RFVersionData data = new RFVersionData("12:3");
-        Assert.Equal(12, data.Level);
-        Assert.Equal(3, data.VersionIndex);
-        Assert.Equal("12:3", data.ToString());
-        // Level 12 outranks level 4 whatever the index, and any version ranks above null.
-        Assert.True(data.CompareTo(new RFVersionData("4:9")) > 0);
+        // Sorting orders priorities from highest to lowest, so 1, 5, 3 becomes 5, 3, 1.
+        Assert.Equal(expected, events.ConvertAll(e => e.priority).ToArray());
+    }
+
+    [Theory]
+    [InlineData("12:3", 12, 3)]
+    [InlineData("4:9", 4, 9)]
+    [InlineData("0:0", 0, 0)]
+    [InlineData("100:25", 100, 25)]
+    public void VersionDataReadsLevelAndIndex(string text, int level, int index)
+    {
+        RFVersionData data = new RFVersionData(text);
+        Assert.Equal(level, data.Level);
+        Assert.Equal(index, data.VersionIndex);
+        Assert.Equal(text, data.ToString());
+        // Any version ranks above null.
         Assert.True(data.CompareTo(null) > 0);
-
-        foreach (string bad in new string[] { "x:1", "7", "1:2:3", string.Empty, null })
-        {
-            // Non-numeric text, a missing part, an extra part, empty text and null all give 0:0.
-            Assert.Equal("0:0", new RFVersionData(bad).ToString());
-        }
-    }
-
-    [Fact]
-    public void TimeSpanAndUriComeBackThroughTheirSerializers()
-    {
-        TimeSpan span = TimeSpan.FromMinutes(90.5);
+    }
+
+    [Theory]
+    [InlineData("12:3", "4:9", 1)]
+    [InlineData("4:9", "12:3", -1)]
+    [InlineData("12:3", "12:1", 1)]
+    [InlineData("12:1", "12:3", -1)]
+    [InlineData("12:3", "12:3", 0)]
+    public void VersionDataComparesLevelFirstThenIndex(string left, string right, int sign)
+    {
+        // Level 12 outranks level 4 whatever the index; within one level the higher index ranks
+        // above, and equal versions compare as equal.
+        Assert.Equal(sign, Math.Sign(new RFVersionData(left).CompareTo(new RFVersionData(right))));
+    }
+
+    [Theory]
+    [InlineData("x:1")]
+    [InlineData("a:b")]
+    [InlineData("7")]
+    [InlineData("1:2:3")]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void VersionDataFallsBackOnBadText(string bad)
+    {
+        // Non-numeric text, a missing part, an extra part, empty text and null all give 0:0.
+        RFVersionData data = new RFVersionData(bad);
+        Assert.Equal(0, data.Level);
+        Assert.Equal(0, data.VersionIndex);
+        Assert.Equal("0:0", data.ToString());
+    }
+
+    [Theory]
+    [InlineData(90.5)]
+    [InlineData(0)]
+    [InlineData(-15.25)]
+    [InlineData(576000)]
+    public void TimeSpanAndUriComeBackThroughTheirSerializers(double minutes)
+    {
+        // Zero, a negative duration and whole days each take a different scale from 90.5 minutes.
+        TimeSpan span = TimeSpan.FromMinutes(minutes);
         Uri uri = new Uri("http://example.org/a?b=1");
         TimeSpanSerializer spanSerializer = new TimeSpanSerializer();
         UriDecorator uriSerializer = new UriDecorator(new StringSerializer());
